A transfer and the live position feed share one connection, but they do not coordinate reliably. If a transfer fails while the feed is on, position data stays switched off although the feed still counts as active. Switching the feed off during a transfer can close the connection under it, and switching it on sends position traffic into it. Transfers and the feed should take turns: overlapping transfers run one after another, feed changes take effect once the transfer ends, and the feed recovers after a failed transfer. If positions cannot be restarted, the feed should end with that error as its status, without failing the transfer.

Receive, Send and the polling loop all work on the same `_garmin` object, and what coordinates them today is two plain booleans. A transfer looks at `_gpsOnlineActive`, sets `_paused`, switches `PVTdataOn` off, does its work, and then looks at `_gpsOnlineActive` again to decide between resuming the feed and closing the connection. The two looks can give different answers, and nothing stops the loop from acting in between.

The clearest defect needs no race at all. Suppose the feed is on and `RxRoutes` throws during Receive. At that point `_paused` is true and `PVTdataOn` is false. The catch block sets `_paused` to false, sees that `_gpsOnlineActive` is true and so leaves the connection open, then rethrows. `PVTdataOn` is still false. The loop starts reading `PVTdata` again from a unit that has been told to stop sending positions, so it probably repeats an old position while the feed claims to be running. Send has the same catch block and the same gap.

The second defect is a matter of timing. Suppose the feed is on, Receive has finished the waypoints, and the user switches the feed off. `_gpsOnlineActive` becomes false, the loop wakes from its one second sleep, takes the `continue` for `_paused`, fails the while condition and falls through to its normal exit. There it sets `PVTdataOn` to false and calls `CloseGarmin`, although Receive is still using the connection. `CloseGarmin` is meant to leave `_garmin` null, so the next access in Receive hits a null reference or a closed device.

The opposite switch is no better. If a transfer starts with the feed off, `_paused` is never set. Switching the feed on in the middle lets the new task get the already open connection from `OpenGarmin` and set `PVTdataOn` to true straight away, which mixes position packets into the transfer. Two overlapping transfers have a similar problem, because whichever finishes first may close the connection the other is still using.

The common cause is that `_gpsOnlineActive` says what the user wants, not who currently holds the connection. I separate those two ideas. `_gpsOnlineActive` stays the wish and is what the while condition tests. A new `_feedConnected` says that the polling loop has opened the connection and not yet closed it. A lock object guards that flag, `_paused` and the use of the connection by transfers and loop alike.

Ownership then becomes simple. While `_feedConnected` is true, only the loop closes the connection. When it is false, the transfer closes it. Because the flag only changes under the lock, and a transfer holds the lock from start to end, the answer cannot change halfway through a transfer.

I considered merely setting `PVTdataOn` back to true in the two catch blocks. That repairs the first defect, but none of the timing ones, and it adds a device call to an error path: if the unit has been unplugged, that call probably throws too and hides the error the caller needs. I also considered making `_paused` a counter, but a counter does not make the loop wait for a read or a close that is already under way. A lock does.

Resuming therefore moves to the loop. A transfer leaves `_paused` set, and the loop's next access through `ReadFeed` switches position data back on, clears the flag and reports that it resumed instead of reading. The loop then goes round once more, so the unit has a second to deliver something fresh. If switching on fails, the exception lands in the loop's own catch, which ends the feed and shows the message as status. Today the same failure at the end of a successful Receive throws away marks that have already been fetched.

With the first example the new lines go like this. `RxRoutes` throws, the finally block runs `EndExclusive`, `_feedConnected` is true so the connection stays open, and the original exception reaches the caller. On the loop's next pass `resumed` is true and `PVTdataOn` becomes true. The pass after that reads a position. With the second example, the feed goes off mid-transfer, the loop waits at the lock until Receive has finished, resumes, finds `_gpsOnlineActive` false, and only then switches position data off and closes.

The lock must never be held while an event goes to the UI thread. The loop raises location events through `Application.Instance.Invoke`, and status changes probably reach listeners the same way; a handler that waits for a transfer would otherwise deadlock. So `ReadFeed` covers only the read of `PVTdata` or the switching back on, and the status assignments sit outside the locked blocks. `ReadFeed` is generic so that `pvt` can keep its inferred type outside the lock.

For the transfers I prefer a begin and end pair over passing the work in as a delegate. `BeginExclusive` stands where `OpenGarmin` stood and `EndExclusive` goes into a finally block, so the code that moves waypoints, routes and tracks keeps its shape. The price is that the lock is entered in one method and left in another. `BeginExclusive` enters it first of all, so the finally block is correct even when opening throws, and `EndExclusive` leaves it in a finally of its own in case closing throws.

There are a few edge cases. If the unit does not report itself as open, `BeginExclusive` returns false and the transfer does nothing, as now, but without a connected feed the unopened objects are released, so the next transfer can try afresh. If the loop fails, it clears `_feedConnected` under the lock and closes, which cannot cut into a running transfer. `_paused` is reset whenever the feed connects, so a leftover value from an earlier feed does no harm.

Nothing changes in how the class is created: the device manager builds it with `new GarminUsb(device)`, and that constructor is not involved. What callers can notice is that overlapping transfers queue, and that a feed switched on during a transfer starts only afterwards. The capability probe also opens the connection. It is probably run before any transfer or feed, so I keep it out of this, but whether anything probes while the feed is live still has to be checked.

A test needs a stand-in for the unit, and probably some way of injecting it. It should pin down that after a failing transfer with the feed on, position data comes back on and the caller gets the original exception; that switching the feed off mid-transfer lets the transfer finish before the connection closes; that switching it on mid-transfer sends no position command until the transfer ends; and that a failure to resume ends the feed with its message while the received marks are still returned.

@@ -52,12 +52,22 @@
         private GarXface.Gps _garmin;
         private GpsUsbDevice _usb;
         /// <summary>
-        /// The polling loop and the transfer methods read this flag from other threads.
+        /// Whether the live feed is wanted. The polling loop reads this flag from its own thread.
         /// </summary>
         private bool _gpsOnlineActive;
         /// <summary>
-        /// Makes the polling loop skip its reads while a transfer has switched position data off on
-        /// the shared connection.
+        /// Held for a whole transfer and for each access of the polling loop, so that they take
+        /// turns on the connection. Never held while an event is raised.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// True while the polling loop holds the connection open; only the loop may close it then.
+        /// Guarded by _connectionLock.
+        /// </summary>
+        private bool _feedConnected;
+        /// <summary>
+        /// Set when a transfer has switched position data off on the connection of the live feed.
+        /// The polling loop switches it on again. Guarded by _connectionLock.
         /// </summary>
         private bool _paused;
         /// <summary>
@@ -111,16 +121,8 @@
             {
                 try
                 {
-                    if (OpenGarmin())
+                    if (BeginExclusive())
                     {
-                        // If the live feed shares this connection, it is paused and position data
-                        // switched off so transfer traffic is not mixed with position packets.
-                        if (_gpsOnlineActive)
-                        {
-                            _paused = true;
-                            _garmin.PVTdataOn = false;
-                        }
-
                         // Each kind of data is fetched only if probing found support for it, in
                         // the order waypoints, routes, tracks.
                         if ((Capabilities & Capabilities.ReceiveWaypoints) == Capabilities.ReceiveWaypoints)
@@ -143,29 +145,11 @@
                             foreach (GarXface.TrackLog tr in _garmin.TrackLogs)
                                 _marks.Add(ToQvxTrack(tr));
                         }
-
-                        // Resumes the live feed on the same connection. Without an active feed the
-                        // connection is closed, so each transfer opens a fresh one.
-                        if (_gpsOnlineActive)
-                        {
-                            _paused = false;
-                            _garmin.PVTdataOn = true;
-                        }
-                        else
-                        {
-                            CloseGarmin();
-                        }
                     }
                 }
-                catch (Exception)
-                {
-                    // On failure the pause is lifted so the polling loop can carry on. The
-                    // connection is closed only when no live feed still needs it, and the error is
-                    // rethrown to the awaiting caller.
-                    _paused = false;
-                    if (!_gpsOnlineActive)
-                        CloseGarmin();
-                    throw;
+                finally
+                {
+                    EndExclusive();
                 }
             });
 
@@ -178,14 +162,8 @@
             {
                 try
                 {
-                    if (OpenGarmin())
+                    if (BeginExclusive())
                     {
-                        if (_gpsOnlineActive)
-                        {
-                            _paused = true;
-                            _garmin.PVTdataOn = false;
-                        }
-
                         // Zuerst alle Waypoints
                         if ((Capabilities & Capabilities.SendWaypoints) == Capabilities.SendWaypoints)
                         {
@@ -219,24 +197,11 @@
                             if (_garmin.TrackLogs.Count > 0)
                                 _garmin.TxTrackLogs();
                         }
-
-                        if (_gpsOnlineActive)
-                        {
-                            _paused = false;
-                            _garmin.PVTdataOn = true;
-                        }
-                        else
-                        {
-                            CloseGarmin();
-                        }
                     }
                 }
-                catch (Exception)
-                {
-                    _paused = false;
-                    if (!_gpsOnlineActive)
-                        CloseGarmin();
-                    throw;
+                finally
+                {
+                    EndExclusive();
                 }
             });
         }
@@ -333,6 +298,59 @@
         }
 
         /// <summary>
+        /// Takes the connection for one transfer and opens it if needed. Must be paired with
+        /// EndExclusive in a finally block, because the lock is held even if opening fails.
+        /// </summary>
+        private bool BeginExclusive()
+        {
+            Monitor.Enter(_connectionLock);
+            if (!OpenGarmin())
+                return false;
+            if (_feedConnected)
+            {
+                // Transfer traffic must not be mixed with position packets.
+                _paused = true;
+                _garmin.PVTdataOn = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the connection back. Without a live feed on it, it is closed, so each transfer
+        /// opens a fresh one.
+        /// </summary>
+        private void EndExclusive()
+        {
+            try
+            {
+                if (!_feedConnected)
+                    CloseGarmin();
+            }
+            finally
+            {
+                Monitor.Exit(_connectionLock);
+            }
+        }
+
+        /// <summary>
+        /// One access of the polling loop, which waits for a running transfer. After a transfer it
+        /// switches position data back on and reports that instead of reading.
+        /// </summary>
+        private T ReadFeed<T>(Func<T> read, out bool resumed)
+        {
+            lock (_connectionLock)
+            {
+                resumed = _paused;
+                if (!resumed)
+                    return read();
+
+                _garmin.PVTdataOn = true;
+                _paused = false;
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Safe to call repeatedly. Each object is released and set to null, so the next OpenGarmin
         /// builds a new connection.
         /// </summary>
@@ -423,25 +441,32 @@
                     if (previous != null)
                         previous.Wait();
                     Status = Resources.STRING_INITIALIZING_GPS_DEVICE;
-                    if (!OpenGarmin())
-                        return;
-
-                    _garmin.PVTdataOn = true;
+                    lock (_connectionLock)
+                    {
+                        if (!OpenGarmin())
+                            return;
+
+                        _garmin.PVTdataOn = true;
+                        _paused = false;
+                        _feedConnected = true;
+                    }
                     Status = Resources.STRING_GPS_TRACKING_STARTED;
 
                     // Reads roughly once per second. The loop stops when the feed is switched off
-                    // or a newer generation starts, and while paused it only sleeps.
+                    // or a newer generation starts, and during a transfer it waits in ReadFeed.
                     while (_gpsOnlineActive && generation == _pvtGeneration)
                     {
                         Thread.Sleep(1000);
-                        if (_paused)
+                        bool resumed;
+                        var pvt = ReadFeed(() => _garmin.PVTdata, out resumed);
+                        // Position data has only just come back on, so a later pass reads it.
+                        if (resumed)
                             continue;
 
                         // The latitude and longitude are converted from radians to degrees. The
                         // altitude passed on is the sum of Altitude and MslHeight, and the
                         // timestamp is built from week number days, time of week and leap seconds,
                         // then converted to UTC.
-                        var pvt = _garmin.PVTdata;
                         var latNorth = pvt.Latitude;
                         var lonEast = pvt.Longitude;
 
@@ -533,8 +558,12 @@
                     }
 
                     // A normal exit switches position data off and closes the device.
-                    _garmin.PVTdataOn = false;
-                    CloseGarmin();
+                    lock (_connectionLock)
+                    {
+                        _feedConnected = false;
+                        _garmin.PVTdataOn = false;
+                        CloseGarmin();
+                    }
                     Status = Resources.STRING_GPS_TRACKING_STOPPED;
                 }
                 catch (Exception ex)
@@ -544,7 +573,11 @@
                     // successor.
                     if (generation == _pvtGeneration)
                         _gpsOnlineActive = false;
-                    CloseGarmin();
+                    lock (_connectionLock)
+                    {
+                        _feedConnected = false;
+                        CloseGarmin();
+                    }
                     Status = ex.Message;
                 }
             });
